The screen that decides who may view a category can only change one employee at a time. Giving a whole company the category takes one call per person, and each call rereads the attached rows and stamps the link row's change time again. Nothing tells the screen whether all, some or none of the loaded employees are attached, so it has no state for a "select all" box. Allow a list of employees to be attached or detached in one go, with a single change stamp and the failed ones reported back, and expose that state. Single changes must behave as today.

SelectUnselectWho takes one Employee_Ex and a bool. It reads the rows of the TeachMe and category, keeps those of that employee, inserts a row or deletes the existing ones, then finds the link row, writes a fresh _WhoChangeTimestamp to it and finally sets the employee's _IsAttached. For one click on one person that is a sensible sequence. For a whole company it is the wrong unit: the read and the stamp belong to the category, yet they are paid for every employee.

The repeated stamp matters for more than cost. The method's own summary says the change time exists so that other users see the change. A loop over it announces one decision as a string of separate changes, and anyone who looks midway sees a half-finished list with a timestamp that is already fresh. One stamp after all the row changes says what actually happened.

The second gap is on the display side. _AllEmployees holds the employees and _IsAttached marks each one, but no property sums the marks up. A "select all" box needs three answers: everyone, nobody, or some. If the screen worked that out itself, it would also have to know when to recompute, and this class is the one that changes the marks, so the summary fits best here.

I consider leaving the class alone and letting the screen loop. The screen already runs SelectUnselectWho inside a background task, so a loop there is easy to write, but it keeps all the repeated reads and stamps. I also consider a separate bulk method beside an untouched single one. That leaves two copies of the rules about duplicate rows and write order, which drift apart sooner or later.

So the list version, SelectUnselectManyWho, becomes the real implementation, and SelectUnselectWho passes it a list of one and returns whether nothing failed. Its signature stays the same, so the existing call with an employee and a checked flag still compiles and still gets a bool. The row work moves into a private helper, ChangeWhoRows, which keeps the present rules: checking someone who is already attached inserts nothing, and unchecking deletes every row that employee has.

Take employees A, B and C, where only A is attached, and check all three. Under the present lines that is three calls: three reads of the attached rows, two inserts for B and C, and three updates of the link row, A's included although nothing about A changes. Under the new lines there is one read, the same two inserts and one link update, after which all three marks are set. The summary goes from null, meaning some, to true.

Failures need a decision, because a list can succeed in part. Each employee's row work gets its own try, so one failing insert does not stop the rest. If the insert for B throws in the same example, A and C still count as done, the link row is stamped once, A and C are marked, and the method returns a list holding only B. The summary stays null, provided B was unmarked before, which is the truthful answer.

A failure of the stamp itself is different. Today the rows are already written at that point, the method returns false and the mark is left alone. I keep that meaning for the list: if finding or updating the link row throws, every employee handed in comes back as failed and no mark changes. Repeating the call is safe, because the rows are read again, those already in the wanted state cause no second insert, and the stamp is attempted again.

That is also why an employee whose rows already match counts as done rather than skipped. Checking an attached employee stamps the time today, and the single call has to keep doing so. Only when nobody at all succeeds, or the list is empty, does the method return before the stamp. For a list of one that matches the present path, where an exception in the insert or delete jumps past the link update.

Reading the rows once brings in one new risk: the same employee could appear twice in one list. With a fixed snapshot, the second pass would not see the row just inserted and would insert another. The helper therefore adds the new row to the snapshot after the insert, and drops an employee's rows from it after deleting them, so a repeat finds the right state.

For the summary I use a nullable bool, _AllAttached, since that is the natural value of a three-state check box. It is computed from _AllEmployees on each read instead of being stored, so it cannot disagree with the marks. It is null while no list is loaded. An empty list gives false, because ticking "all" over nobody would be misleading. It carries XmlIgnore like its neighbours, as it is screen state and not part of the category.

A computed property has to be announced by whoever changes its inputs. There are two such moments in this class: a new employee list, so the _AllEmployees setter raises it as well, and a change of marks, so the list method raises it in a finally block. I want it raised on failure too: a box the user has just ticked can then reread the real state instead of showing a tick that was never stored. Callers of the single method also get this extra notification, which is the one thing they could notice. Code elsewhere that sets _IsAttached directly would not raise it; whether the screen does so still has to be checked.

The comments need care as well. The one above the link update speaks of returning false, which is no longer what that method does, and the summary of _WhoChangeTimestamp names SelectUnselectWho as the only method that stores a new time. Both have to match the new shape, and the overview at the top should mention who-changes alongside the media work.

A test should pin the A, B, C case: one new row each for B and C, none for A, an empty result and a summary of true. Unchecking the same list should leave no rows and give false. An employee listed twice should end up with one row. A link row that cannot be found should return the full list with the marks untouched, and the single call should return false in that same situation. Finally, a test that listens for property changes should see the summary announced both after a load and after a change.

@@ -3,7 +3,9 @@
  * screen that edits the category's media and the employees allowed to view it. LoadDataAsync reads
  * the TeachMe and the media in the background, then starts LoadWhoDataAsync, which marks the
  * attached employees. Both need SqlFactory and _ID set first, and the second also needs
- * _CompanyID. SaveMedia and RemoveMedia write media rows and, through ChangeFileUsed, keep a use
+ * _CompanyID. SelectUnselectManyWho changes who may view the category, for one employee or for
+ * many, and stamps the link row once for the whole list.
+ * SaveMedia and RemoveMedia write media rows and, through ChangeFileUsed, keep a use
  * count in each library file's blob metadata under a short lease, then stamp the TeachMe's last
  * change. Update also writes the category's place in the link row when the category was read
  * within a TeachMe.
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Copied from the link row by LoadWhoDataAsync and set to the UTC time stored by
-        /// SelectUnselectWho.
+        /// SelectUnselectWho and SelectUnselectManyWho.
         /// </summary>
         [XmlIgnore]
         public DateTime? _WhoChangeTimestamp
@@ -110,7 +112,7 @@
         public ObservableCollection<Employee_Ex> _AllEmployees
         {
             get { return _p_AllEmployees; }
-            set { _p_AllEmployees = value; SendPropertyChanged("_AllEmployees"); }
+            set { _p_AllEmployees = value; SendPropertyChanged("_AllEmployees"); SendPropertyChanged("_AllAttached"); }
         }
         private ObservableCollection<Employee_Ex> _p_AllEmployees;
 
@@ -141,6 +143,26 @@
             set { _p_SelectingWho = value; SendPropertyChanged("_SelectingWho"); }
         }
         private bool _p_SelectingWho;
+
+        /// <summary>
+        /// The state of a "select all" box over _AllEmployees: true when every employee may view
+        /// the category, false when none may, null when only some may or no list is loaded.
+        /// Announced when the list is set and after each change of "who" made here.
+        /// </summary>
+        [XmlIgnore]
+        public bool? _AllAttached
+        {
+            get
+            {
+                ObservableCollection<Employee_Ex> employees = _AllEmployees;
+                if (employees == null) return null;
+                int attached = employees.Count(i => i._IsAttached == true);
+                // Tested first, so that an empty list reads as "none" and not as "all".
+                if (attached == 0) return false;
+                if (attached == employees.Count) return true;
+                return null;
+            }
+        }
 
         [XmlIgnore]
         public bool _AddingMedia
@@ -267,51 +289,96 @@
         }
 
         /// <summary>
-        /// Gives the employee the category (checked) or takes it away, and stamps the link row's
-        /// "who" change time so that other users see the change. Returns false on a failure.
+        /// Gives one employee the category (checked) or takes it away, in the same way as
+        /// SelectUnselectManyWho. Returns false on a failure.
         /// </summary>
         public bool SelectUnselectWho(Employee_Ex employee, bool check)
         {
+            return SelectUnselectManyWho(new List<Employee_Ex> { employee }, check).Count == 0;
+        }
+
+        /// <summary>
+        /// Gives the employees the category (checked) or takes it away, and stamps the link row's
+        /// "who" change time once so that other users see the change. Returns the employees that
+        /// could not be changed; all of them when the stamp fails.
+        /// </summary>
+        public List<Employee_Ex> SelectUnselectManyWho(List<Employee_Ex> employees, bool check)
+        {
+            List<Employee_Ex> failed = new List<Employee_Ex>();
+            List<Employee_Ex> done = new List<Employee_Ex>();
             try
             {
-                // Only this employee's rows are read; there may be more than one, and unchecking
-                // deletes them all.
-                List<EmployeeTMCateg_Ex> attached = EmployeeTMCateg_Ex.FindByTeachMeCateg(SqlFactory, _TeachMeID.Value, _ID.Value)
-                    .FindAll(i => i._EmployeeID == employee._ID);
-                // Checking an employee who is already attached inserts nothing, so no second row
-                // is made; the change time is still stamped below.
-                if (check && attached.Count == 0)
-                {
-                    EmployeeTMCateg_Ex row = new EmployeeTMCateg_Ex();
-                    row.SqlFactory = SqlFactory;
-                    row._ID = Guid.NewGuid();
-                    row._EmployeeID = employee._ID;
-                    row._TMCategID = _ID;
-                    row._TeachMeID = _TeachMeID;
-                    row.Insert();
-                }
-                if (!check)
-                {
-                    foreach (EmployeeTMCateg_Ex row in attached)
+                // The category's rows are read once for the whole list.
+                List<EmployeeTMCateg_Ex> attached = EmployeeTMCateg_Ex.FindByTeachMeCateg(SqlFactory, _TeachMeID.Value, _ID.Value);
+                foreach (Employee_Ex employee in employees)
+                {
+                    try
                     {
-                        row.SqlFactory = SqlFactory;
-                        row.Delete();
+                        ChangeWhoRows(employee, attached, check);
+                        // An employee whose rows already match counts as done, so the change time
+                        // is still stamped below.
+                        done.Add(employee);
                     }
-                }
+                    catch
+                    {
+                        failed.Add(employee);
+                    }
+                }
+                if (done.Count == 0) return failed;
                 // Runs after the employee rows have changed, so a failure from here on returns
-                // false with those rows already written.
+                // every employee as failed with those rows already written.
                 TMCategTM_Ex link = TMCategTM_Ex.Find(SqlFactory, _ID.Value, _TeachMeID.Value);
                 link.SqlFactory = SqlFactory;
                 link._WhoChangeTimestamp = DateTime.UtcNow;
                 link.Update();
                 _WhoChangeTimestamp = link._WhoChangeTimestamp;
-                // The in-memory flag changes only after every write has succeeded.
-                employee._IsAttached = check;
-                return true;
+                // The in-memory flags change only after the employee's rows and the stamp are
+                // written.
+                foreach (Employee_Ex employee in done)
+                {
+                    employee._IsAttached = check;
+                }
+                return failed;
             }
             catch
             {
-                return false;
+                return new List<Employee_Ex>(employees);
+            }
+            finally
+            {
+                // Announced on a failure too, so that a box just ticked shows the real state again.
+                SendPropertyChanged("_AllAttached");
+            }
+        }
+
+        /// <summary>
+        /// Inserts or deletes the employee's rows. attached holds the category's rows in this
+        /// TeachMe and is kept in step, so an employee listed twice gets no second row.
+        /// </summary>
+        private void ChangeWhoRows(Employee_Ex employee, List<EmployeeTMCateg_Ex> attached, bool check)
+        {
+            // There may be more than one row for an employee, and unchecking deletes them all.
+            List<EmployeeTMCateg_Ex> own = attached.FindAll(i => i._EmployeeID == employee._ID);
+            // Checking an employee who is already attached inserts nothing.
+            if (check && own.Count == 0)
+            {
+                EmployeeTMCateg_Ex row = new EmployeeTMCateg_Ex();
+                row.SqlFactory = SqlFactory;
+                row._ID = Guid.NewGuid();
+                row._EmployeeID = employee._ID;
+                row._TMCategID = _ID;
+                row._TeachMeID = _TeachMeID;
+                row.Insert();
+                attached.Add(row);
+            }
+            if (!check)
+            {
+                foreach (EmployeeTMCateg_Ex row in own)
+                {
+                    row.SqlFactory = SqlFactory;
+                    row.Delete();
+                }
+                attached.RemoveAll(i => i._EmployeeID == employee._ID);
             }
         }
 
